When a text is taller than the room left in its box, the text box draws nothing and only reports that it did not fit. A long wrapped text that is higher than a whole page can therefore never be printed. Callers need a way to print as many whole lines as fit, get back the remaining text and continue with it in the next box. Breaks should fall between words, and a bottom rule belongs only under the last part. Non-wrapping text stays in one piece. Existing calls must behave exactly as before.

The present method measures the text at the tab's width, raises the height of boxF to that measurement, and compares boxF.Bottom with maxBoxF.Bottom. If the box runs past the limit, it disposes the format and returns true, and neither the design nor the text is drawn. The outcome is all or nothing, and true tells the caller only that the text did not go on.

That suits short rows, where the caller can try the same row again on a fresh page. It fails for a text that is taller than any page, because each new attempt measures the same height and gets the same answer. The caller also learns nothing it could use to cut the text itself, since the measurement asks only for a size and not for how many characters fit.

Take a box at 20, 50 with width 400 and height 200, so its bottom is at 250, and a wrapped text that measures 260 high. Today boxF grows to a height of 260, its bottom becomes 310, which is greater than 250, and the method returns true with an empty page. A second box of the same size gives exactly the same result, so the text is lost or the caller goes round forever.

I keep DrawTextTab as it is for callers, because the header and register printing code relies on its all-or-nothing answer and on the height it leaves in BoxF. Changing it to draw partially would make the register code, which probably repeats the row on the next page, print the beginning of a text twice. So splitting becomes a separate public call, DrawTextPart, with an out parameter for the text still to be drawn. Both calls go through one private method, DrawText, with a flag that says whether splitting is allowed.

The alternative would be to let callers cut the text by trial, calling DrawTextTab with shorter and shorter pieces. That is slow, and each failed attempt raises boxF above the limit, so every later attempt on the same object fails as well. Graphics.MeasureString already has an overload that takes a layout area and reports the characters fitted and the lines filled, so the class that owns the measuring is the right place for this.

The format needs care. By default GDI+ may lay out a last line that is only partly visible, so I set LineLimit to count whole lines only. I also set the trimming to Word for this measurement, because character trimming can cut the last line in the middle of a word. These settings go on a separate format used only for counting. The drawing format comes from the same CreateFormat helper without them, so tab stops and alignment agree between counting and drawing.

There is a trap with the remaining height: GDI+ treats a layout height of zero as unlimited, so a box with no room left would report that everything fits. CountFitting therefore returns 0 as soon as the room is zero or negative. It also returns 0 when no line was filled, whatever the character count says. In those cases the caller gets the complete text back and boxF is not raised.

Text without word wrap is a case of its own. Its format uses NoWrap with EllipsisWord, so the characters that do not fit there are the ones cut off at the right edge. Handing those to the next page would print the hidden tail of a row as if it were a continuation. I leave such text whole: it is either drawn completely, as now, or returned completely.

The place of the cut decides how the next part begins. If the cut falls at a wrapped space, the remainder should not start with that space, and if it falls just before a line break, the next box should not open with an empty line. SkipBreak drops the spaces and one line break in those cases. If the drawn part already ends with a newline, it drops nothing, so the indentation of the next paragraph survives. The drawn part loses its trailing white space, which keeps a final newline from adding height to it.

With the same box and text, and assuming for the sake of the example that the text is 13 lines of exactly 20 each, the new call finds room of 200 and a height of 260. Ten lines fit, the shortened text measures 200, boxF.Bottom is 250, and 250 is not greater than 250, so the ten lines are drawn. The call returns true and gives back the last three lines. In a second box of the same size these measure 60, are drawn, and the call returns false with an empty remainder.

The shortened text is measured again before boxF is raised, so the box height and the drawing rectangle describe what is really drawn. The comparison against maxBoxF stays after that step as a final guard. If it still fails, for instance because an earlier DrawTextTab on the same object has already pushed boxF past the limit, nothing is drawn and the remainder is set back to the full text. No characters disappear on any path, apart from the white space at a cut.

The designs follow the part that is drawn. A rectangle or a grey fill around each part is sensible, since both enclose the text in that box. A bottom line is different: it closes a text, and a rule under a sentence that continues on the next page would read as its end. So BOTTOM_LINE is skipped while text remains. For DrawTextTab the remainder is always empty at that point, so its rule appears as today.

A caller that repeats the call in fresh boxes has to notice when the remainder equals the text it passed in, because a font taller than the box, or an unwrapped text that is too high, never makes progress. I state this in the method's documentation rather than throwing, since returning true with nothing drawn is already how this class reports a misfit. The constructor comment that credits only DrawTextTab with raising the height also has to become more general.

Tests should use a bitmap with a wrapped text higher than the box and check that the first call returns true, that BoxF.Bottom does not exceed MaxBoxF.Bottom, and that the remainder starts at a word. Repeating in new boxes should bring back all the words in order and end with false and an empty string. Further cases are a box with zero height, an unwrapped text that is too high, and a bottom line that shows only with the last part. One check should also confirm that DrawTextTab still draws nothing for the 260-high text and leaves a height of 260.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Draws text inside a bounding box and grows BoxF to the height of the tallest text drawn.
+    /// A wrapped text that is too tall for one box can be drawn in parts over several boxes.
     /// </summary>
     public class PrnDrawTextBox
     {
@@ -18,7 +19,7 @@
             gr=g;
             maxBoxF = new RectangleF(maxBox.X,maxBox.Y,maxBox.Width,maxBox.Height);
             boxF = maxBoxF;
-            // Starts at zero height; each DrawTextTab call raises it to the height of the tallest
+            // Starts at zero height; each drawing call raises it to the height of the tallest
             // text.
             boxF.Height = 0; // ez a kiirt szöveg határa
         }
@@ -62,6 +63,7 @@
         /// <param name="tab">objektum a szöveg és a formátum elmentésére</param>
         /// <param name="design">a szöveg körüli díszítés</param>
         /// <param name="pen">a díszítés tolla</param>
+        /// <remarks>Draws the whole text or nothing; DrawTextPart can draw a part of it.</remarks>
         /// <returns>
         /// <code>
         /// true</code> Mind a szöveg nem fért rá <br/>
@@ -69,10 +71,30 @@
         /// </returns>
         public bool DrawTextTab(string text, PrnTab tab,Design design,Pen pen)
         {
-            RectangleF tfull;
-            RectangleF tnow;
-            SizeF size;
-
+            string rest;
+            return DrawText(text, tab, design, pen, false, out rest);
+        }
+
+        /// <summary>
+        /// Draws as many whole lines of the text as fit into MaxBoxF and gives back the others.
+        /// Text without word wrap is never split.
+        /// </summary>
+        /// <param name="text">the text to draw</param>
+        /// <param name="tab">position and format of the text</param>
+        /// <param name="design">decoration; BOTTOM_LINE is drawn under the last part only</param>
+        /// <param name="pen">pen of the decoration</param>
+        /// <param name="rest">
+        /// the text to continue with in the next box, empty when all is drawn;
+        /// the same as <paramref name="text"/> when nothing could be drawn
+        /// </param>
+        /// <returns><b>true</b> when some text is left, otherwise <b>false</b></returns>
+        public bool DrawTextPart(string text, PrnTab tab, Design design, Pen pen, out string rest)
+        {
+            return DrawText(text, tab, design, pen, true, out rest);
+        }
+
+        private StringFormat CreateFormat(PrnTab tab)
+        {
             StringFormat sf=new StringFormat();
             if (tab.TextFont.FontFamily.Name == FontFamily.GenericMonospace.Name)
             {
@@ -98,16 +120,64 @@
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 sf.Trimming = StringTrimming.EllipsisWord;
             }
+            return sf;
+        }
+
+        // Number of leading characters whose whole lines fit into the given height.
+        private int CountFitting(string text, PrnTab tab, float room)
+        {
+            // MeasureString takes a zero height as unlimited, so it must not get one.
+            if (!tab.WordWrap || room <= 0) return 0;
+            int fitted, lines;
+            using (StringFormat sf = CreateFormat(tab))
+            {
+                sf.FormatFlags |= StringFormatFlags.LineLimit;
+                sf.Trimming = StringTrimming.Word;
+                gr.MeasureString(text, tab.TextFont, new SizeF(tab.Width, room), sf, out fitted, out lines);
+            }
+            return lines > 0 ? fitted : 0;
+        }
+
+        // Steps over the spaces and the one line break at which the text was cut.
+        private static int SkipBreak(string text, int pos)
+        {
+            if (text[pos - 1] == '\n') return pos;
+            while (pos < text.Length && text[pos] == ' ') pos++;
+            if (pos < text.Length && text[pos] == '\r') pos++;
+            if (pos < text.Length && text[pos] == '\n') pos++;
+            return pos;
+        }
+
+        private bool DrawText(string text, PrnTab tab, Design design, Pen pen, bool split, out string rest)
+        {
+            RectangleF tfull;
+            RectangleF tnow;
+            SizeF size;
+            string full = text;
+            float room = maxBoxF.Bottom - boxF.Y;
+
+            rest = "";
+            StringFormat sf = CreateFormat(tab);
             size = gr.MeasureString(text, tab.TextFont, tab.Width,sf);
+            if (split && size.Height > room)
+            {
+                int fitted = CountFitting(text, tab, room);
+                if (fitted == 0) { sf.Dispose(); rest = full; return true; }
+                rest = text.Substring(SkipBreak(text, fitted));
+                text = text.Substring(0, fitted).TrimEnd();
+                size = gr.MeasureString(text, tab.TextFont, tab.Width, sf);
+            }
             tfull = new RectangleF(tab.Left, boxF.Y, tab.Width, size.Height);
 
             if (boxF.Height < size.Height) boxF.Height = size.Height;
             // Returns true without drawing when the text would run past maxBoxF.
-            if (boxF.Bottom > maxBoxF.Bottom) { sf.Dispose(); return true; } // kifutott az oldal
+            if (boxF.Bottom > maxBoxF.Bottom) { sf.Dispose(); rest = full; return true; } // kifutott az oldal
             /**** design részek ******/
             switch (design)
             {
                 case Design.BOTTOM_LINE:
+                    // The line closes the text, so it waits for the last part.
+                    if (rest.Length > 0) break;
                     tnow = boxF;
                     gr.DrawLine(pen, tnow.Left, tnow.Bottom, tnow.Right, tnow.Bottom);
                     break;
@@ -134,7 +204,7 @@
             }
             gr.DrawString(text, tab.TextFont, tab.TextBrush, tfull, sf);
             sf.Dispose();
-            return false;
+            return rest.Length > 0;
         }
     }
 }
